When the payload of an optional section ends in the middle of a field, the part that arrived is padded with zeros and passed on as if the device had sent it. A cut id, number or text then looks real, although the class documentation promises defaults for missing fields. A field that is not there in full should read as its default, except that a text whose terminating NUL did arrive stays readable. Callers should also be able to tell from a section whether its payload held every field, because a default such as zero can be a genuine value.

The summary of OptionalSection says that a payload shorter than its layout leaves the missing fields at their defaults. That is true for a field that starts at or after the end of the payload. It is not true for a field that starts inside the payload and ends outside it, and that is the case I want to handle.

The cause is in Take. It allocates count zero bytes, and if offset is still below payload.Length it copies the smaller of count and the remaining length. Then it moves offset on by count. A field that is only partly present therefore comes back as its real leading bytes followed by zeros. Nothing in the return value tells the reading method that this happened, so every method built on Take gives a value that the device never sent.

Two inputs show it. Suppose one byte, 0x01, is left when a two-byte big-endian number is read. Today Take(2) returns 0x01 0x00, which is 256. If the device meant 0x0102, the right answer was 258, and the documented answer for a missing field is 0, so 256 is wrong either way. Now suppose the bytes 1, 2, 3 and 4 are left when a 16-byte id is read. Take(16) returns those four bytes and twelve zeros, which make a non-empty Guid that belongs to nobody.

The second input matters most for OvOemID, which replaces OemID when it is valid. A half-received override is not empty, so it probably passes for a valid one, and the app then treats the device as a white-label unit of an unknown OEM. The layout number has a similar problem: the commissioning code looks up LayoutID in SVPorts, and a padded number could match another layout. In both places a default is safer than an invented value.

So Take has to be all or nothing. If the payload holds all count bytes, it copies them as it does now, and otherwise it returns only zeros. With the inputs above, the number becomes 0 and the id becomes Guid.Empty. The methods that build numbers and ids on Take need no change, because an array of zeros already gives their defaults. The offset still has to move by the full count even when the field is cut. Otherwise a later one-byte field would pick up the leftover bytes of the cut one.

Text needs its own rule. ReadText decodes what Take returns and keeps everything before the first NUL, so the padding acts as a terminator that was never received. If the payload ends after the four bytes PR12 of a 16-byte text, the result today is "PR12", although the code may well go on. Under the new rule this is an empty string. If the four bytes are PR1 and a NUL, however, the text itself is complete and only its padding is missing. Returning "PR1" is right there, as it is today, and discarding it would lose good data for no gain.

For that reason ReadText cannot simply go through the stricter Take. It has to know where the field starts and how many of its bytes are really held, and search for a NUL in that range only. I put this arithmetic in one private helper, Advance, which both Take and ReadText use, so that the two cannot disagree about where the payload ends. It clamps the start to payload.Length. That way the range passed to Array.IndexOf is valid even when earlier fields have already moved offset far past the end.

Defaults alone leave one question open: a caller that sees 0 cannot know whether the device sent 0 or sent nothing. The reader already learns this at the moment a field is cut, so I let it remember that in IsComplete, and Create copies the result to the section after Read returns. The flag covers missing bytes in general. A payload that ends exactly between two fields is incomplete as well, and so is one whose text is readable but lacks its padding.

I considered throwing from the reader, or having Create fall back to a plain OptionalSection when the payload is short. Both would break the documented tolerance. An answer that holds a good project id but lacks the last byte would become useless, and callers that look for a section of a given class would no longer find it. Comparing Lenght with a fixed size per class is another option, but it would repeat each layout as a number that must be kept in step with the reads. The reader already does that counting.

For payloads that hold all their fields nothing changes. Take copies the same bytes, and ReadText returns the same text up to the first NUL, or the whole field if there is no NUL. An unknown type reads no fields, because the base Read is empty, so its section counts as complete. I say so in the comment on the property, since a caller could otherwise take the flag as proof that the content was understood. A null payload is still replaced by an empty array before the reader is created, so a known type with no payload gives only defaults and is not complete.

What a caller can notice is limited to cut fields and the new property. A partly received id or number becomes empty or zero, and a cut text without its NUL becomes an empty string where it used to be a fragment. No existing member changes its name or type. Code that relies on a fragment of a machine code or release text would be affected, but a fragment is not something to match against, so I accept that.

Tests should call Create with a full payload and check that every field is read and IsComplete is true. They should then cut the same payload inside an id, inside the layout number and exactly on a field boundary, and check for defaults from that point on, earlier fields intact and IsComplete false. Two more cases should pin down the text rule, one cut before the NUL and one just after it. An empty payload should be tested too, because it exercises the clamped start from the very first field.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// An optional section of a report slave id answer: type, version, length and payload. The types the app reads
-    /// have their own class (<see cref="Create"/> picks it); a payload shorter than its layout leaves the missing fields at their defaults.
+    /// have their own class (<see cref="Create"/> picks it). A field the payload does not hold in full, because the payload
+    /// ends before it or inside it, reads as its default; only a text whose closing NUL is still there is kept.
+    /// <see cref="IsComplete"/> tells whether the payload held every field.
     /// </summary>
     public class OptionalSection
     {
@@ -20,6 +22,13 @@
         public ushort Lenght { get; private set; }
 
         public byte[] Payload { get; private set; } = new byte[0];
+
+        /// <summary>
+        /// Whether the payload held all the bytes of every field the app reads from this section. When false, a default
+        /// value may stand for a field the device did not send. A section of a type the app does not know has no fields to
+        /// read, so it is always complete.
+        /// </summary>
+        public bool IsComplete { get; private set; }
 
         /// <summary>The kind of section (<see cref="OptionalSectionType.NONE"/> for a type the app does not know).</summary>
         public OptionalSectionType SectionType => Enum.IsDefined(typeof(OptionalSectionType), (int)Type) ? (OptionalSectionType)Type : OptionalSectionType.NONE;
@@ -50,7 +59,9 @@
             section.Version = version;
             section.Payload = payload ?? new byte[0];
             section.Lenght = (ushort)section.Payload.Length;
-            section.Read(new PayloadReader(section.Payload));
+            PayloadReader reader = new PayloadReader(section.Payload);
+            section.Read(reader);
+            section.IsComplete = reader.IsComplete;
             return section;
         }
 
@@ -59,7 +70,10 @@
         {
         }
 
-        /// <summary>Reads big-endian fields one after the other; past the end it gives defaults.</summary>
+        /// <summary>
+        /// Reads big-endian fields one after the other. A field that starts past the end, or that the end cuts, gives its
+        /// default and never a value made of the bytes that are left.
+        /// </summary>
         protected class PayloadReader
         {
             private readonly byte[] payload;
@@ -70,12 +84,29 @@
                 this.payload = payload;
             }
 
+            /// <summary>Whether the payload held every field read so far in full.</summary>
+            public bool IsComplete { get; private set; } = true;
+
+            /// <summary>
+            /// Moves past a field of <paramref name="count"/> bytes and gives how many of them the payload holds, from
+            /// <paramref name="start"/> on.
+            /// </summary>
+            private int Advance(int count, out int start)
+            {
+                start = Math.Min(offset, payload.Length);
+                offset += count;
+                int held = Math.Min(count, payload.Length - start);
+                if (held < count)
+                    IsComplete = false;
+                return held;
+            }
+
+            /// <summary>The bytes of the next field, or only zeros when the payload does not hold all of them.</summary>
             private byte[] Take(int count)
             {
                 byte[] result = new byte[count];
-                if (offset < payload.Length)
-                    Array.Copy(payload, offset, result, 0, Math.Min(count, payload.Length - offset));
-                offset += count;
+                if (Advance(count, out int start) == count)
+                    Array.Copy(payload, start, result, 0, count);
                 return result;
             }
 
@@ -93,8 +124,18 @@
 
             public byte[] ReadBytes(int count) => Take(count);
 
-            /// <summary>An ASCII text of <paramref name="count"/> bytes, up to its first NUL.</summary>
-            public string ReadText(int count) => Encoding.ASCII.GetString(Take(count)).Split('\0')[0];
+            /// <summary>
+            /// An ASCII text of <paramref name="count"/> bytes, up to its first NUL. When the payload ends inside the field,
+            /// the text is kept if its NUL is still there and empty if not, because the rest of it is unknown.
+            /// </summary>
+            public string ReadText(int count)
+            {
+                int held = Advance(count, out int start);
+                int end = Array.IndexOf(payload, (byte)0, start, held);
+                if (end >= 0)
+                    return Encoding.ASCII.GetString(payload, start, end - start);
+                return held == count ? Encoding.ASCII.GetString(payload, start, count) : string.Empty;
+            }
         }
     }
 
@@ -139,7 +180,10 @@
 
         public Guid OemID { get; private set; }
 
-        /// <summary>The OEM id that replaces <see cref="OemID"/> when valid (white label).</summary>
+        /// <summary>
+        /// The OEM id that replaces <see cref="OemID"/> when valid (white label). It is empty when the payload ends before
+        /// it or inside it.
+        /// </summary>
         public Guid OvOemID { get; private set; }
 
         public string MachineCode { get; private set; }
